An issuer's immutable storage is opened on first request, and every later request gets that same one, even if the issuer's store location has changed since. Callers need a way to have an issuer's storage opened afresh from its current location, without touching other issuers. If the new location cannot be resolved, the storage already in use must stay available. Ordinary requests should behave as they do today.

Get only does its opening work when Storages has no entry for config.Issuer. Within that branch it resolves the path from the config, writes a log line, lets StorageHacks try to place a default store, and creates the storage. Once an issuer is present, the config's path is not looked at again. That is right for ordinary calls, but it means a storage stays tied to whatever path was resolved the first time.

A caller can approximate a fresh start by disposing the issuer's storage and then calling Get. The order is the weak point: the old storage is gone before the path is resolved, so an unresolvable path leaves the issuer with nothing. The manager can do better, because it can resolve first and release second. I also considered having Get compare paths on every call and swap storages by itself, but that would release a storage that some other caller may still hold, at a moment nobody chose. An explicit Reopen keeps that decision with the caller.

Rather than write a second copy of the opening sequence, I move the body of Get into a private Open that takes a reopen flag. Get passes false, so its condition reduces to the present ContainsKey check. Reopen passes true, which enters the branch regardless of what is cached, and the release sits after GetRealPath and the log line but before the default store copy. Releasing before creation matters as well, since two storages open on the same path would probably compete for the same files. The header comment gains a sentence so that it still describes the class.

Take issuer "acme", first opened at /data/a, whose config now resolves to /data/b. Today Get finds "acme" cached, skips the branch and hands back the storage on /data/a; with the new code Get still does so. Reopen resolves /data/b, logs it, disposes the storage for "acme" and creates one on /data/b, which later Get calls then receive. If GetRealPath throws instead, the release is never reached and the storage on /data/a stays cached and open. For an issuer with nothing cached, Reopen should act just like a first Get, provided Dispose accepts an unknown issuer quietly, which is worth confirming.

Two limits remain. References obtained before a reopen point at a disposed storage, so the doc comment tells callers not to use them. And if creation fails after the path has resolved, the old storage is already released; the issuer is then simply not cached, and the next Get tries again. Tests should pin down that repeated Get calls return the same instance, that Reopen returns a different one which Get then returns, that another issuer's storage is untouched, and that a path failure during Reopen leaves the earlier instance in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps one initialized immutable storage per issuer, created on first request and reused by later
  * calls. Get resolves the issuer's store path, tries to copy a default store there, then creates,
- * initializes and caches the storage under the issuer. Dispose releases one issuer's storage or
+ * initializes and caches the storage under the issuer. Reopen does the same for an issuer that may
+ * already have a storage, releasing the old one first. Dispose releases one issuer's storage or
  * all of them. The manager itself is created on first access to Instance.
  */
 using System;
@@ -33,14 +34,39 @@
 		// Function to get an immutable storage
 		public IImmutableStorage Get(IUserConfig config)
 		{
+			return Open(config, false);
+		}
+
+		/// <summary>
+		/// Releases the issuer's current storage, if any, and opens a new one at the path that the
+		/// config resolves to now. References obtained earlier must not be used afterwards.
+		/// If the path cannot be resolved, the current storage stays open.
+		/// </summary>
+		/// <param name="config">Config of the issuer whose storage is opened again</param>
+		/// <returns>The newly opened storage</returns>
+		public IImmutableStorage Reopen(IUserConfig config)
+		{
+			return Open(config, true);
+		}
+
+		// Shared by Get and Reopen; reopen forces a new storage even if one is already cached
+		private IImmutableStorage Open(IUserConfig config, bool reopen)
+		{
 			try
 			{
 				// Create a store if needed
-				if (!Storages.ContainsKey(config.Issuer))
+				if (reopen || !Storages.ContainsKey(config.Issuer))
 				{
 					// Initialize the store instance
 					string immutableStoragePath = SystemPaths.GetRealPath(config, "Store");
 					InterfaceProvider.Provide<ILogger>().WriteLine(config, $"Storage::Store - Adding immutable storage located at {immutableStoragePath}");
+
+					if (reopen)
+					{
+						// Released only after the path is resolved, so a path error keeps the
+						// current storage.
+						Dispose(config.Issuer);
+					}
 
 					// Runs before the storage is created, so a default store can be placed at the
 					// path first.
